RadarControl accepts a label for each of its four axis directions, but painting never puts that text on the chart. Someone who fills in the labels sees a bare cross and cannot tell what the quadrants mean.

Each label should appear beside the outer end of its own axis, in the control's font, readable whether or not the highlight is on. Text too long for its half of the control should be shortened, not spill across. An empty label leaves its end bare. The text colour should be settable as LabelColor, black by default.

The paint routine describes itself as redrawing the control, the quadrant grid and all point series, and that is an honest account: the axis labels are not in the list. The last things it puts down are the two highlight fills, and after them the try block ends. PositiveVerticalLabel, NegativeVerticalLabel, PositiveHorizontalLabel and NegativeHorizontalLabel can all hold text, yet that text never reaches the screen. So the need is simply a drawing step that does not exist yet.

The first choice is where in the paint order the text goes. The present comment says the highlight is drawn last so that the gloss lies over everything. If I drew the labels before it, they would get the same gloss, and labels sit at the outer ends of the axes, where the outerBrush fill is probably at its strongest. White gloss over small dark text turns it grey. I therefore draw the labels after the highlight block, outside the ShowHighlight condition, so that they look the same with the highlight on or off. The comment about the highlight being last stops being true, so I reword it to say what the gloss covers.

The second choice is position. Centring a label on its axis would let the axis line run through the letters. Instead the two vertical labels go just to the right of the vertical axis, at the top and the bottom, and the two horizontal labels go just above the horizontal axis, at the far left and the far right. A gap of 3 pixels keeps the text off both the line and the control's edge. The right-hand label is aligned to the far side, so its last letter sits near the end of the axis and not near the centre.

Take a 200 by 200 control with PositiveVerticalLabel set to "Speed" and a font whose Height is 13. Under the present lines the routine finishes with the gloss, and "Speed" appears nowhere. Under the new lines the half width is 100, so the text gets a rectangle at X 103, Y 3, with width 94 and height 13. A NegativeVerticalLabel on the same control goes to X 103, Y 184. A PositiveHorizontalLabel gets X 103, Y 84, aligned to the right, and a NegativeHorizontalLabel gets X 3, Y 84, aligned to the left.

Long text needs a rule, because a label that ran past the centre would read as if it belonged to the other axis end. Every rectangle is half the control's width less the two gaps, which is the 94 pixels above. The format forbids wrapping and trims with an ellipsis, so a long label stays on one line in its own half. Wrapping would be the other option, but a second line would fall below the one-line rectangle, and for the horizontal labels it would run onto the axis.

Very narrow controls need one guard. At a width of 12 the half is 6, and taking away twice the gap leaves 0. GDI+ treats a layout rectangle of zero width as having no limit, so the text would spread over the whole control instead of vanishing. Below that the width turns negative, which makes no sense at all. The helper returns when the width is 0 or less, which is the right outcome because there is no room for text anyway.

Very short controls can bring labels together. With the same 13 pixel font and a height of 60, the top label covers Y 3 to 16 while the right-hand one starts at Y 14, so the two overlap by 2 pixels if both texts are long enough to meet. I accept that. A radar 60 pixels high has little room for labels of any sort, and whoever uses one can leave some of them empty. Moving labels about depending on size would cost more than it gives.

For the colour I consider the control's ForeColor, which every WinForms control already has. It is ambient, though, so it follows the parent form, while this class gives its painted parts their own colours, such as lowlightColor and borderColor, both black in the constructor. A separate LabelColor fits that pattern, shows up under Appearance in the designer, and lets someone recolour the text on a dark background without touching anything else. Its setter invalidates the control like its neighbours, so a change shows at once. Black is the default. The font is different: the control's own Font is the natural choice, and WinForms already repaints when it changes.

Empty and null labels should draw nothing. DrawString itself puts out nothing for either, but I check for them at the top of the helper, since leaving an axis end bare is part of the behaviour and ought to be readable there. It also saves building a brush and a format for an end that has no text. Those two objects are created for each label and released straight away with using, because the routine runs on every repaint.

The routine holds the painting flag while it works and clears it in the finally block. The label call sits inside the try, before that block, so if DrawString or the font ever threw, the flag would still be cleared and later paints would not hang on it. That is the main reason to call the helper from inside this routine and not from a second Paint handler, which would also leave the order against the highlight less obvious.

What an existing user notices is limited. A form that already sets label text starts to show it, which is the whole point, and one with empty labels gets no new drawing. The labels lie over any point that falls beneath them, since they come after the series. I think that is right: a point hidden behind a letter near the axis end is a smaller loss than a label that cannot be read.

A test can render the control to a bitmap at 200 by 200 with LabelColor set to a colour found nowhere else in the chart. With only PositiveVerticalLabel set, pixels close to that colour should appear inside the rectangle at X 103, Y 3 and nowhere outside it, and the result should be the same with ShowHighlight true and false. Repeating this for each direction pins down the mapping, a very long text should still leave the other half clean, and an empty label should produce no such pixel. A width of 12 should paint without any label text.

@@ -53,6 +53,7 @@
 			borderColor = Color.Black;
 			highlightColor = Color.White;
 			lowlightColor = Color.Black;
+			labelColor = Color.Black;
 
 			// Highlight?
 			showHighlight = true;
@@ -360,6 +361,21 @@
 			set
 			{
 				borderColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Color of the axis labels.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Color of the axis labels.")]
+		public Color LabelColor
+		{
+			get { return labelColor; }
+			set
+			{
+				labelColor = value;
 				this.Invalidate();
 			}
 		}
@@ -661,7 +677,7 @@
 
 		/// <summary>
 		/// Range control's paint routine. Redraws the control, quadrant grid,
-		/// and all point series.
+		/// all point series, and the axis labels.
 		/// </summary>
 		private void RadarControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -914,20 +930,73 @@
 					p.Size);
 			}
 
-			// The highlight is drawn last, so the gloss lies over the grid, the pulse and the
-			// points alike.
+			// The highlight is drawn after the grid, the pulse and the points, so the gloss lies
+			// over all of them alike.
 			if (ShowHighlight)
 			{
 				// Draw secular highlight
 				g.FillRectangle(outerBrush, 0, 0, this.Width, this.Height);
 				g.FillRectangle(hotBrush, 0, 0, this.Width, this.Height);
 			}
+
+			// The labels come after the gloss, which would otherwise wash out their text
+			drawAxisLabel(g, PositiveVerticalLabel, Direction.Up);
+			drawAxisLabel(g, NegativeVerticalLabel, Direction.Down);
+			drawAxisLabel(g, NegativeHorizontalLabel, Direction.Left);
+			drawAxisLabel(g, PositiveHorizontalLabel, Direction.Right);
 			
 			}
 			finally
 			{
 				// Finished painting
 				painting = false;
+			}
+		}
+
+		/// <summary>
+		/// Draws a label beside the outer end of the axis in the given direction.
+		/// </summary>
+		/// <param name="g">Graphics to draw on.</param>
+		/// <param name="label">Text of the label. Nothing is drawn if it is empty.</param>
+		/// <param name="direction">Direction of the axis the label belongs to.</param>
+		private void drawAxisLabel(Graphics g, string label, Direction direction)
+		{
+			if (label == null || label.Length == 0) return;
+
+			// Gap in pixels to the axis line and to the edge of the control
+			const int margin = 3;
+
+			int halfW = this.Width/2;
+			int halfH = this.Height/2;
+			int lineHeight = this.Font.Height;
+
+			// Vertical labels sit right of their axis, horizontal labels above theirs. Each one
+			// keeps to its own half of the width.
+			Rectangle area = new Rectangle(
+				halfW + margin,
+				halfH - margin - lineHeight,
+				halfW - (2*margin),
+				lineHeight);
+			StringAlignment alignment = StringAlignment.Near;
+
+			if (direction == Direction.Up)
+				area.Y = margin;
+			else if (direction == Direction.Down)
+				area.Y = this.Height - margin - lineHeight;
+			else if (direction == Direction.Left)
+				area.X = margin;
+			else
+				alignment = StringAlignment.Far;
+
+			// A layout rectangle of zero width would not limit the text at all
+			if (area.Width <= 0) return;
+
+			using (SolidBrush labelBrush = new SolidBrush(LabelColor))
+			using (StringFormat labelFormat = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				labelFormat.Alignment = alignment;
+				labelFormat.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(label, this.Font, labelBrush, area, labelFormat);
 			}
 		}
 
@@ -1063,6 +1132,7 @@
 		private Color lowlightColor;
 		private Color borderColor;
 		private Color hotSpotColor;
+		private Color labelColor;
 
 		private bool showHighlight;
 
